A drift corner inserted ahead of an existing one is always placed at a fixed distance after the previous exit, so it can overlap the corner that follows, or even land exactly on it. An inserted corner should fit between its neighbours when the usual placement would run past the next start. Placement should stay as it is when the usual spacing fits, when nothing follows, or when there is no gap.

CreateDriftCorner works out the times of a new corner from the previous one alone. For an index above zero it takes the previous ExitTime and adds 20 units for the start and 40 for the exit, each divided by SplineLength; for index zero it uses 0 and 20 units. That is fine at the end of the list, but the insertion code also calls it with index + 1 and then copies the later corners in behind the result. Nothing in the placement looks at the corner that will follow.

The default spacing makes this easy to hit. Take a SplineLength of 1000, a first corner running from 0 to 0.02 and a second from 0.04 to 0.06, which is what the present formulas give for two corners created in a row. Inserting between them computes 0.02 + 0.02 and 0.02 + 0.04, so the new corner also runs from 0.04 to 0.06 and sits on top of the second. Someone then has to drag both gates back by hand.

I want to keep the usual placement and step in only when its exit would pass the next start. In that case I split the gap into thirds: the new corner takes the middle one and leaves equal space on both sides. In the example the gap is 0.02, so the corner runs from about 0.0267 to 0.0333. With a previous exit of 0.3 and a next start of 0.5, the usual 0.32 to 0.34 still fits and comes out unchanged. Pushing the later corners along instead would move gates that have already been placed, which is worse than a short new corner that can be adjusted.

I could correct the times in the insertion code after the corner exists, but the setters would then run twice, and the first pass would work from times that are about to be discarded. Settling both values before StartTime is assigned means each setter runs once with its final value. The old array still holds the following corner at the requested index at that point, so the order in the insertion code matters for both neighbours now, and the comment there has to say so. A direct call to CreateDriftCorner with an occupied index gets the same fitting, which suits a corner meant for that position.

The lookup has to tolerate a missing array, an index past its end and an empty slot, since creating the very first corner probably meets one of these. If the next start is not later than the previous exit, as on a spline that wraps round or with corners out of order, there is no gap to divide, so the usual times stand. The same goes for inserting ahead of a corner that starts at 0. Tests should pin down the tight gap, the roomy gap, insertion at the front, appending, and the case with no gap.

@@ -215,7 +215,7 @@
 			Array.Copy(_driftCorners,0,temp,0,index + 1);
 
 			// Runs before _driftCorners is replaced, because CreateDriftCorner reads the previous
-			// corner from the old array.
+			// and the following corner from the old array.
 			temp[(index + 1)] = CreateDriftCorner(index + 1);
 
 			Array.Copy(_driftCorners,(index + 1),temp,(index + 2),_driftCorners.Length - (index + 1));
@@ -256,16 +256,32 @@
 		newDriftCorner._start = gStart.GetComponent<AiDriftGateStart>();
 		newDriftCorner._start._aiSpline = _aiSpline;
 
+		float previousExit = 0.0f;
+		float startTime = 0.0f;
+		float exitTime = 20.0f / _aiSpline.SplineLength;
 		if(index > 0)
 		{
 			// Places the new corner after the previous exit. For example, with a SplineLength of
 			// 1000 and a previous exit of 0.3, the start is 0.32 and the exit is 0.34.
-			newDriftCorner.StartTime = _driftCorners[index - 1].ExitTime + 20.0f / _aiSpline.SplineLength;
-		}
-		else
-		{
-			newDriftCorner.StartTime = 0.0f;
-		}
+			previousExit = _driftCorners[index - 1].ExitTime;
+			startTime = previousExit + 20.0f / _aiSpline.SplineLength;
+			exitTime = previousExit + 40.0f / _aiSpline.SplineLength;
+		}
+
+		// When inserting, the corner now at this index will follow the new one. If the usual
+		// placement runs past its start, the new corner takes the middle third of the gap.
+		if(_driftCorners != null && index < _driftCorners.Length && _driftCorners[index] != null)
+		{
+			float nextStart = _driftCorners[index].StartTime;
+			if(nextStart > previousExit && exitTime > nextStart)
+			{
+				float third = (nextStart - previousExit) / 3.0f;
+				startTime = previousExit + third;
+				exitTime = nextStart - third;
+			}
+		}
+
+		newDriftCorner.StartTime = startTime;
 
 
 		GameObject gExit = (GameObject)Instantiate(_driftExitPrefab.gameObject);
@@ -274,14 +290,7 @@
 		newDriftCorner._exit = gExit.GetComponent<AiDriftGateExit>();
 		newDriftCorner._exit._aiSpline = _aiSpline;
 
-		if(index > 0)
-		{
-			newDriftCorner.ExitTime = _driftCorners[index - 1].ExitTime + 40.0f / _aiSpline.SplineLength;
-		}
-		else
-		{
-			newDriftCorner.ExitTime = 20.0f / _aiSpline.SplineLength;
-		}
+		newDriftCorner.ExitTime = exitTime;
 
 		return newDriftCorner;
 	}
